Every test of the Windows-API-backed editing in ChordRichTextBox checks only one position. Bold is only ever set, never cleared. Fonts, colours and pastes are checked only in the middle of a line or only at the end of the text. Printing is checked only with a text that spans several pages. The bugs these tests guard against come from where a selection or caret sits. The start of the text, the start of a line, the end of the text and a selection inside one run are the places that break. Each test should run over those positions, with the present case kept.

The file drives a shown ChordRichTextBox through the operations that go through Windows messages or Mono's emulation of them: EM_SETCHARFORMAT for bold, the temp-box round trip of SetSelectionFont, Copy and the two paste paths, the keyword colouring after PasteText, the chord word scan of SetChordFont, and EM_FORMATRANGE printing. Each of these is a single [Fact] with hard-coded offsets. For example, SetSelectionFontBoldSetsBoldOnAMixedSelection only selects 2..6 and only calls SetSelectionFontBold(true). The paste test only pastes at offset 9. The PasteText test only pastes at offset 5 of "Dear ". The printing test only builds 120 lines.

The comments on four of these tests name a position-dependent failure. SelectAll selected nothing right after Rtf was set. A line break landed at the end of the caret's line. SelectionLength counted a line break twice. Copy produced one paragraph mark too many at the end. So the cases most likely to break next are the neighbouring positions. These are a selection that starts at 0, one that ends at the end of the text, one that sits inside a single run, and a paste at the start of a line or at the start of the text. None of these is exercised today.

I want to keep each test's setup and checks and make the position data a parameter. xUnit's [Theory] with [InlineData] is already available through the Xunit namespace the file imports. Each existing case becomes one of the InlineData rows with exactly its old values, so nothing is loosened. Copying each test once per position would multiply the setup code and let the copies drift apart. A loop inside one [Fact] would stop at the first failing position and hide the others.

For the bold test the parameters are the bold flag, the start and the length. Setting bold only checks half of what the button does. To check clearing, the runs have to start out bold. So the style given to both runs becomes fBold ? FontStyle.Regular : FontStyle.Bold, combined with Italic for the serif run as before. The expected bold array becomes i >= nStart && i < nStart + nLength ? fBold : !fBold for each of the nine characters. For the old row (true, 2, 5), both runs start regular, and the expectation works out to false, false, true, true, true, true, true, false, false. That is the literal array the test asserts today. For (false, 0, 4) both runs start bold, and only the four characters of "Am7 " lose it. The face, size and italic checks on Take(4) and Skip(4) stay untouched, because clearing bold must keep them just as setting it does. I also add (5, 2), which lies inside the second run, where SelectionFont is not null. I expect SetSelectionFontBold to report 1 when it clears bold, as it does when it sets it. That is one assumption the new rows rest on, and it still has to be checked against the implementation.

The colour test on "Hello world C Am7 text" gets the start and length as parameters. The old row (12, 1) is kept. Three more rows are (14, 3) for a longer chord, (0, 5) for the first word and (18, 4) for "text", which ends at offset 21, the last of the 22 characters. The temp-box problem was that text disappeared. So besides the unchanged text and the applied font and colour, the test now also checks that the characters just before and just after the selection did not turn blue, whenever such characters exist. That pins down that the RTF written back replaces exactly the selection.

The line-break test on "abc\ndef\nghi\n" takes the start, the length and one offset outside the selection whose size must not be 16. The old row is (1, 5, 6). Three new rows cover other spans. (1, 9, 10) spans three lines, "bc\ndef\ngh", with the 'i' outside. (4, 8, 2) runs from the start of a line to the end of the text, with the 'c' outside. (0, 8, 8) runs from the start of the text through the second line break, with the 'g' outside. The old comment speaks only of two lines, so I reword it to match.

The paste test keeps its loop over PasteText and Paste and its copy of offsets 1..5, which is "bc\nde". What varies is the caret and the expected text. At 9 the result is "abc\ndef\ngbc\ndehi\n", exactly as today. At 8, the start of the third line, it is "abc\ndef\nbc\ndeghi\n". At 0 it is "bc\ndeabc\ndef\nghi\n". At 12, the end of the text, it is "abc\ndef\nghi\nbc\nde". The last row matters because of the paragraph mark that Mono's Copy adds at the end, which the PasteText test already mentions. The old name talks about "the rest of the line after them", which does not hold at the end of the text, so the test gets a name that fits every row.

The PasteText test takes the text and the caret. The pasted string moves into a local constant. The expected text is computed as strText.Insert(nPasteAt, strClipboard), and the keyword is selected at nPasteAt plus its index in the pasted string, with its own length. For the old row ("Dear ", 5) that gives "Dear お客様 FULL_NAME 様" and Select(9, 9), which are exactly the literals used today. The new rows paste at 0 and into the middle of a text that continues after the caret, with a line break further on. These check that nothing extra is inserted before what follows and that the keyword is still coloured away from the end.

The chord-font test takes the text, the expected count and two space-separated word lists, one of chords and one of other words. It checks the returned count, the unchanged text, and the size and colour of each listed word, using the same assertion shape with the word carried along for readable failures. The old row keeps its count of 6 and its seven words. I add a row whose chords start a line after a non-chord line, and a row whose last chord ends the text without a line break. The old comment names line ends as the cause of the word scan reading past SelectedText, and the end of the text is the other place a scan like that can overrun. The words are chosen so that IndexOf finds each one at its own position. In "Am7 G\nEm text F", for example, the only F is the last character.

Printing gets the line count and whether several pages are expected. The old last assertion, that nPages > 1, becomes Assert.Equal(fSeveralPages, nPages > 1). The row (120, true) keeps today's check exactly. The row (3, false) now also requires a short text to come out as exactly one page. Every per-page check still runs for it. PrintPage must return the text length on the first call, the measuring and the rendering call must agree, and there must be ink at the top of the page.

The helper CreateShownChordRichTextBox and the using blocks for Form, FormEx, Bitmap and Graphics stay as they are. Only the attributes, signatures, literals and a few computed expectations change. No new import is needed: Enumerable, Concat, Contains and string.Insert come from System and System.Linq, which are already imported. No production code is touched, and nothing outside the test project refers to these test methods, so renaming them is harmless.

Some edge cases in the data have to be consistent. Every offset must lie within the text. A selection that ends at the text's end has no character after it, so the neighbour checks in the colour test are guarded by nStart > 0 and nStart + nLength < TextLength. In the bold rows, a selection inside one run must not change the style of the characters outside it, and the expectation !fBold covers exactly that.

The outcome is the same set of operations, each checked at the start, in the middle and at the end of the text. The earlier single cases remain and keep their exact expected values.

@@ -24,71 +24,103 @@
             return chordRichTextBox;
         }
 
-        // The bold button on a selection of two fonts (SelectionFont is null): EM_SETCHARFORMAT with CFM_BOLD
-        // makes every character bold and keeps each run's face, size and italic.
-        [Fact]
-        public void SetSelectionFontBoldSetsBoldOnAMixedSelection()
-        {
+        // The bold button on a selection, across the two fonts (SelectionFont is null) or inside one of them:
+        // EM_SETCHARFORMAT with CFM_BOLD makes every selected character bold or not bold, leaves the others as
+        // they were and keeps each run's face, size and italic.
+        [Theory]
+        [InlineData(true, 2, 5)]
+        [InlineData(true, 0, 9)]
+        [InlineData(true, 5, 2)]
+        [InlineData(false, 2, 5)]
+        [InlineData(false, 0, 4)]
+        public void SetSelectionFontBoldSetsOrClearsBoldOnASelection(bool fBold, int nStart, int nLength)
+        {
+            FontStyle fontStyleUnselected = fBold ? FontStyle.Regular : FontStyle.Bold;
             using (Form form = new Form())
             {
                 ChordRichTextBox chordRichTextBox = CreateShownChordRichTextBox(form, "Am7 G/B C");
                 chordRichTextBox.Select(0, 4);
-                chordRichTextBox.SelectionFont = new Font("DejaVu Serif", 14, FontStyle.Italic);
+                chordRichTextBox.SelectionFont = new Font("DejaVu Serif", 14, FontStyle.Italic | fontStyleUnselected);
                 chordRichTextBox.Select(4, 5);
-                chordRichTextBox.SelectionFont = new Font("DejaVu Sans", 10, FontStyle.Regular);
-                chordRichTextBox.Select(2, 5);
-
-                Assert.Equal(1, chordRichTextBox.SetSelectionFontBold(true));
-
-                Assert.Equal(new[] { 2, 5 }, new[] { chordRichTextBox.SelectionStart, chordRichTextBox.SelectionLength });
+                chordRichTextBox.SelectionFont = new Font("DejaVu Sans", 10, fontStyleUnselected);
+                chordRichTextBox.Select(nStart, nLength);
+
+                Assert.Equal(1, chordRichTextBox.SetSelectionFontBold(fBold));
+
+                Assert.Equal(new[] { nStart, nLength }, new[] { chordRichTextBox.SelectionStart, chordRichTextBox.SelectionLength });
                 Font[] fonts = Enumerable.Range(0, 9).Select(i => { chordRichTextBox.Select(i, 1); return chordRichTextBox.SelectionFont; }).ToArray();
-                Assert.Equal(new[] { false, false, true, true, true, true, true, false, false }, fonts.Select(font => font.Bold));
+                Assert.Equal(Enumerable.Range(0, 9).Select(i => i >= nStart && i < nStart + nLength ? fBold : !fBold), fonts.Select(font => font.Bold));
                 Assert.All(fonts.Take(4), font => Assert.Equal(new object[] { "DejaVu Serif", 14f, true }, new object[] { font.Name, font.SizeInPoints, font.Italic }));
                 Assert.All(fonts.Skip(4), font => Assert.Equal(new object[] { "DejaVu Sans", 10f, false }, new object[] { font.Name, font.SizeInPoints, font.Italic }));
             }
         }
 
-        // Format > フォント's OK (SetSelectionFont with the dialog's font and colour) on a selected chord, through the
-        // temp box: Mono's SelectAll selects nothing right after Rtf is set, and the chord was deleted.
-        [Fact]
-        public void SetSelectionFontWithColourKeepsTheSelectedText()
+        // Format > フォント's OK (SetSelectionFont with the dialog's font and colour) on a selected chord or word at the
+        // start, inside or at the end of the text, through the temp box: Mono's SelectAll selects nothing right after
+        // Rtf is set, and the chord was deleted. The characters around the selection keep their colour.
+        [Theory]
+        [InlineData(12, 1)]
+        [InlineData(14, 3)]
+        [InlineData(0, 5)]
+        [InlineData(18, 4)]
+        public void SetSelectionFontWithColourKeepsTheSelectedText(int nStart, int nLength)
         {
             using (Form form = new Form())
             {
                 ChordRichTextBox chordRichTextBox = CreateShownChordRichTextBox(form, "Hello world C Am7 text");
-                chordRichTextBox.Select(12, 1);
+                chordRichTextBox.Select(nStart, nLength);
 
                 Assert.Equal(1, chordRichTextBox.SetSelectionFont(new Font("DejaVu Serif", 14), Color.Blue));
 
                 Assert.Equal("Hello world C Am7 text", chordRichTextBox.Text);
-                chordRichTextBox.Select(12, 1);
+                chordRichTextBox.Select(nStart, nLength);
                 Assert.Equal(new object[] { "DejaVu Serif", 14f, Color.Blue.ToArgb() }, new object[] { chordRichTextBox.SelectionFont.Name, chordRichTextBox.SelectionFont.SizeInPoints, chordRichTextBox.SelectionColor.ToArgb() });
-            }
-        }
-
-        // Format > フォント on a selection over two lines: Mono put the line break of the RTF written back at the end of
-        // the caret's line ("abcf\ndeghi").
-        [Fact]
-        public void SetSelectionFontOnTwoLinesKeepsTheLineBreaks()
+                if (nStart > 0)
+                {
+                    chordRichTextBox.Select(nStart - 1, 1);
+                    Assert.NotEqual(Color.Blue.ToArgb(), chordRichTextBox.SelectionColor.ToArgb());
+                }
+                if (nStart + nLength < chordRichTextBox.TextLength)
+                {
+                    chordRichTextBox.Select(nStart + nLength, 1);
+                    Assert.NotEqual(Color.Blue.ToArgb(), chordRichTextBox.SelectionColor.ToArgb());
+                }
+            }
+        }
+
+        // Format > フォント on a selection over two or three lines, from inside a line, from the start of the text or up
+        // to its end: Mono put the line break of the RTF written back at the end of the caret's line ("abcf\ndeghi").
+        // The character at nUnselected lies outside the selection and keeps its size.
+        [Theory]
+        [InlineData(1, 5, 6)]
+        [InlineData(1, 9, 10)]
+        [InlineData(4, 8, 2)]
+        [InlineData(0, 8, 8)]
+        public void SetSelectionFontOverLinesKeepsTheLineBreaks(int nStart, int nLength, int nUnselected)
         {
             using (Form form = new Form())
             {
                 ChordRichTextBox chordRichTextBox = CreateShownChordRichTextBox(form, "abc\ndef\nghi\n");
-                chordRichTextBox.Select(1, 5);
+                chordRichTextBox.Select(nStart, nLength);
 
                 Assert.Equal(1, chordRichTextBox.SetSelectionFont(new Font("DejaVu Serif", 16), Color.Blue));
 
                 Assert.Equal("abc\ndef\nghi\n", chordRichTextBox.Text);
-                chordRichTextBox.Select(1, 5);
+                chordRichTextBox.Select(nStart, nLength);
                 Assert.Equal(new object[] { 16f, Color.Blue.ToArgb() }, new object[] { chordRichTextBox.SelectionFont.SizeInPoints, chordRichTextBox.SelectionColor.ToArgb() });
-                chordRichTextBox.Select(6, 1);
+                chordRichTextBox.Select(nUnselected, 1);
                 Assert.NotEqual(16f, chordRichTextBox.SelectionFont.SizeInPoints);
             }
         }
 
-        // Edit > 貼り付け (PasteText) and the tool strip's 貼り付け (Paste) of two copied lines into a line.
-        [Fact]
-        public void PastingTwoLinesIntoALineKeepsTheRestOfTheLineAfterThem()
+        // Edit > 貼り付け (PasteText) and the tool strip's 貼り付け (Paste) of two copied lines into a line, at the start of
+        // a line, at the start of the text and at its end: the text around the caret stays before and after them.
+        [Theory]
+        [InlineData(9, "abc\ndef\ngbc\ndehi\n")]
+        [InlineData(8, "abc\ndef\nbc\ndeghi\n")]
+        [InlineData(0, "bc\ndeabc\ndef\nghi\n")]
+        [InlineData(12, "abc\ndef\nghi\nbc\nde")]
+        public void PastingTwoLinesKeepsTheTextAroundThem(int nPasteAt, string strExpected)
         {
             using (Form form = new Form())
             {
@@ -98,68 +130,80 @@
                     chordRichTextBox.Text = "abc\ndef\nghi\n";
                     chordRichTextBox.Select(1, 5);
                     chordRichTextBox.Copy();
-                    chordRichTextBox.Select(9, 0);
+                    chordRichTextBox.Select(nPasteAt, 0);
 
                     paste();
 
-                    Assert.Equal("abc\ndef\ngbc\ndehi\n", chordRichTextBox.Text);
-                }
-            }
-        }
-
-        // Format > コードフォント without a selection (SetAllChordsFont) on lines that end right after their last word:
-        // the word scan read Mono's SelectionLength, which counts a line break twice, past SelectedText.
-        [Fact]
-        public void SetChordFontWithoutASelectionSetsTheFontOfEveryChordAndKeepsTheText()
+                    Assert.Equal(strExpected, chordRichTextBox.Text);
+                }
+            }
+        }
+
+        // Format > コードフォント without a selection (SetAllChordsFont) on lines that end right after their last word,
+        // also at the end of the text without a line break: the word scan read Mono's SelectionLength, which counts a
+        // line break twice, past SelectedText. strChords and strOthers list, space-separated, words found by IndexOf.
+        [Theory]
+        [InlineData("Intro C Am7 G7 text NC F#m\nDm7 x\n", 6, "Am7 G7 NC F#m Dm7", "Intro text")]
+        [InlineData("Verse\nC G Am\n", 3, "C G Am", "Verse")]
+        [InlineData("Am7 G\nEm text F", 4, "Am7 G Em F", "text")]
+        public void SetChordFontWithoutASelectionSetsTheFontOfEveryChordAndKeepsTheText(string strText, int nChords, string strChords, string strOthers)
         {
             using (FormEx form = new FormEx())
             {
-                const string strText = "Intro C Am7 G7 text NC F#m\nDm7 x\n";
+                string[] strChordWords = strChords.Split(' ');
                 ChordRichTextBox chordRichTextBox = CreateShownChordRichTextBox(form, strText);
                 chordRichTextBox.Select(0, 0);
 
-                Assert.Equal(6, chordRichTextBox.SetChordFont(new Font("DejaVu Serif", 16), Color.Red));
+                Assert.Equal(nChords, chordRichTextBox.SetChordFont(new Font("DejaVu Serif", 16), Color.Red));
 
                 Assert.Equal(strText, chordRichTextBox.Text);
-                foreach (string strWord in new[] { "Intro", "Am7", "G7", "text", "NC", "F#m", "Dm7" })
+                foreach (string strWord in strChordWords.Concat(strOthers.Split(' ')))
                 {
                     chordRichTextBox.Select(strText.IndexOf(strWord), strWord.Length);
-                    bool fChord = strWord != "Intro" && strWord != "text";
+                    bool fChord = strChordWords.Contains(strWord);
                     Assert.Equal(new object[] { strWord, fChord, fChord }, new object[] { strWord, chordRichTextBox.SelectionFont.SizeInPoints == 16f, chordRichTextBox.SelectionColor.ToArgb() == Color.Red.ToArgb() });
                 }
             }
         }
 
-        // Edit > テキストのみ貼り付け at the end of the text: the keyword-coloured copy goes through the clipboard as RTF,
-        // which Mono's Copy ends with a paragraph mark too many; Mono's clipboard Text format is ANSI.
-        [Fact]
-        public void PasteTextAtTheEndAddsNoLineBreakAndColoursTheKeyword()
-        {
-            using (Form form = new Form())
-            {
-                ChordRichTextBox chordRichTextBox = CreateShownChordRichTextBox(form, "Dear ");
-                chordRichTextBox.Select(5, 0);
-                Clipboard.SetText("お客様 FULL_NAME 様");
+        // Edit > テキストのみ貼り付け at the end of the text, at its start and inside a line: the keyword-coloured copy goes
+        // through the clipboard as RTF, which Mono's Copy ends with a paragraph mark too many; Mono's clipboard Text
+        // format is ANSI.
+        [Theory]
+        [InlineData("Dear ", 5)]
+        [InlineData("Dear ", 0)]
+        [InlineData("Dear ,\nThank you.\n", 5)]
+        public void PasteTextAddsNoLineBreakAndColoursTheKeyword(string strText, int nPasteAt)
+        {
+            const string strClipboard = "お客様 FULL_NAME 様";
+            using (Form form = new Form())
+            {
+                ChordRichTextBox chordRichTextBox = CreateShownChordRichTextBox(form, strText);
+                chordRichTextBox.Select(nPasteAt, 0);
+                Clipboard.SetText(strClipboard);
 
                 chordRichTextBox.PasteText();
 
-                Assert.Equal("Dear お客様 FULL_NAME 様", chordRichTextBox.Text);
-                chordRichTextBox.Select(9, 9);
+                Assert.Equal(strText.Insert(nPasteAt, strClipboard), chordRichTextBox.Text);
+                chordRichTextBox.Select(nPasteAt + strClipboard.IndexOf("FULL_NAME"), "FULL_NAME".Length);
                 Assert.Equal(chordRichTextBox.SyntaxHighLightSettings.KeywordColor.ToArgb(), chordRichTextBox.SelectionColor.ToArgb());
             }
         }
 
         // MainForm.PrintDocument_PrintPage's loop over ChordRichTextBox.PrintPage (EM_FORMATRANGE): each page starts
-        // where the last one stopped, at the start of a line, has ink on it, and the last page ends the text.
-        [Fact]
-        public void PrintingATextLongerThanOnePagePrintsEveryCharacterOnce()
+        // where the last one stopped, at the start of a line, has ink on it, and the last page ends the text; a short
+        // text comes out on one page and a long one over several.
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(120, true)]
+        public void PrintingATextPrintsEveryCharacterOnce(int nLines, bool fSeveralPages)
         {
             using (Form form = new Form())
             using (Bitmap page = new Bitmap(850, 1100))
             using (Graphics graphics = Graphics.FromImage(page))
             {
                 StringBuilder text = new StringBuilder();
-                for (int i = 1; i <= 120; i++) text.Append(string.Format("{0} Am7 G/B C F#m7-5 Bb", i)).Append('\n');
+                for (int i = 1; i <= nLines; i++) text.Append(string.Format("{0} Am7 G/B C F#m7-5 Bb", i)).Append('\n');
                 ChordRichTextBox chordRichTextBox = CreateShownChordRichTextBox(form, text.ToString());
                 PrintPageEventArgs e = new PrintPageEventArgs(graphics, new Rectangle(50, 100, 750, 900), new Rectangle(0, 0, 850, 1100), null);
 
@@ -178,7 +222,7 @@
                     nPages++;
                 }
                 Assert.Equal(nPrintEnd + 1, nPrintStart);
-                Assert.True(nPages > 1);
+                Assert.Equal(fSeveralPages, nPages > 1);
             }
         }
     }
